The training slot on the action panel spells out the same decisions several times. What a troops group stands for is worked out once when looking for the requirement that blocks it and again when opening the unit shop, each with its own fallback to infantry. The empty and locked states also repeat the same name and badge handling, and the shop form is opened from two separate spots. Anyone adding or adjusting a group must keep these in step by hand. Each decision should be stated once, with no visible change for the player.

The slot serves exactly one troops group, handed to the constructor and kept in the readonly `_currentGroup`. Yet the class keeps asking what that group means. When `Refresh` finds the group locked, it switches over `_currentGroup` to choose a sample unit. When the player goes to the shop, `OnShowUnitsShopButtonClick` switches over the same field to choose a tab. The answers cannot change during the life of the object, so asking twice buys nothing.

The two switches have the same shape: four cases for Infantry, Armoured, Artillery and Aerospace, plus an initial value that doubles as the fallback. In one the fallback is `TroopsTypeId.InfantryUnit1`, in the other `UnitShopContext.Tab.Infantry`. They agree today. The weakness is that nothing ties them together: a new group added to only one of them would compile and quietly behave as infantry in the other place, either showing the wrong requirement or opening the wrong tab.

I want one switch that answers both questions side by side. Since the group arrives in the constructor and is readonly, the constructor is the natural home. It fills two readonly fields, `_firstTierUnit` and `_shopTab`, and each case sets both. Whoever adds a group then sees the unit and the tab next to each other and is unlikely to forget one of them.

I consider two small helper methods, one returning the unit and one returning the tab, but that only moves the switches elsewhere and still leaves two of them to keep in step. A static dictionary keyed by group would also work, but it needs a small type to hold the pair and an explicit lookup fallback for an unlisted key. For four groups and two values, a plain switch with readonly fields is lighter and stays close to how the class is already written.

The fallback needs care. At present an unlisted group keeps the initial infantry values in both places. In the new switch, `case TroopsGroupId.Infantry` shares its body with `default`, so an unlisted value still ends up with the infantry unit and the infantry tab. I prefer this to throwing, because throwing would turn a tolerated input into a failure at construction, and this work is not supposed to alter results.

Take a locked slot for `TroopsGroupId.Armoured`. Today `troopsType` starts as `InfantryUnit1`, the switch replaces it with `ArmoredUnit1`, and that id goes into `StaticData.GetObjectType`. With the new code the constructor has already stored `ArmoredUnit1` in `_firstTierUnit`, and the same cast and the same call receive it. The missing technology and building are therefore looked up from the same unit as before.

Take the shop for `TroopsGroupId.Aerospace`. Today `tabToOpen` starts as `Infantry`, becomes `Aerospace` in the switch, and is passed as `TabToOpen`. With the new code `_shopTab` holds `UnitShopContext.Tab.Aerospace` from construction and the form gets the same state. For a value outside the four groups, say `(TroopsGroupId)99`, both versions give `InfantryUnit1` and the `Infantry` tab.

Once the tab is a stored value, `OnShowUnitsShopButtonClick` shrinks to a single call that opens `FormType.UnitShopForm`. The queue handler right above it makes the same call with `UnitShopContext.Tab.Queue`. I fold both into a private `OpenUnitsShop` that takes the tab. The action button passes `_shopTab` and the queue button passes `Queue`, so the way the shop form is opened is written once.

`OnShowUnitsShopQueueButtonClick` is public and is probably bound by name from a view, so its name and signature stay as they are and only its body changes. `OnShowUnitsShopButtonClick` is private, and its caller is the action button switch, which moves to the new helper. I replace it instead of keeping it as a wrapper, because a method that merely forwards one field would add a hop without explaining anything.

The other repetition is in the display part of `Refresh`. The `GroupIsEmpty` and `GroupIsLocked` cases both set `Name` from `TroopsTypeInfoHelper.GetUnitGroup(_currentGroup)`, both clear `BadgeText`, and then differ only in the key given to `ActionText.SetLocalizedValue`. Read quickly, they look like two different presentations, and one has to compare them line by line to learn that only the caption differs.

I let the two cases share one body and choose the key by state. A locked group gets `controls-actionPanel-training-open` and an empty one gets `controls-actionPanel-training-toUnitsShop`, exactly as now. Both keys stay as complete literals, so a text search for a localization key still finds them. The order of the three assignments is kept too: name, then badge, then caption, in case a binding reacts to each one as it arrives.

I leave the in-progress case alone. It shows the ordered unit's own data instead of the group's name, so it shares nothing with the orderless states, and forcing it into a common path would only add conditions. I also keep the switch in `OnActionButtonClick`: there the in-progress and empty states already share a branch, and the explicit cases make it clear which states lead to the shop and which one leads to the requirement.

Moving the choice into the constructor raises a question of timing. If anything refreshed the slot before the constructor body had run, the new fields would hold their default values. But `_currentGroup` is assigned in that same body, so such an early refresh would already work with the wrong group today. I see no new hazard there, and I assign the new fields before `Group.Set`, so anything reacting to that property meets a fully prepared object.

A test should pin the mapping per group: for each of the four groups and one unlisted value, the action button in the empty state opens the shop on the expected tab, and a locked slot derives its requirement from the expected first-tier unit. It should also check that the queue button always asks for `Queue` whatever the group, and that empty and locked slots both show the group name with an empty badge but different caption keys. Whether `AppViewModel.Forms` can be substituted in a test still has to be checked; if it cannot, these are quick checks to make by hand on the panel.

@@ -33,6 +33,8 @@
 namespace Assets.ViewModel.Controls.ActionPanel.Items {
   public class ActionPanelTrainingItemContext : RefreshableContext {
     private readonly TroopsGroupId _currentGroup;
+    private readonly TroopsTypeId _firstTierUnit;
+    private readonly UnitShopContext.Tab _shopTab;
     private ActionTypes _actionType;
     private BoostTypes _boostType;
     private TroopsOrder _currnetOrder;
@@ -53,6 +55,27 @@
 
     public ActionPanelTrainingItemContext(TroopsGroupId group) {
       _currentGroup = group;
+      // The only place that says what a group stands for: its first-tier unit and its shop tab.
+      // Any group not listed falls back to infantry for both.
+      switch (_currentGroup) {
+        case TroopsGroupId.Armoured:
+          _firstTierUnit = TroopsTypeId.ArmoredUnit1;
+          _shopTab = UnitShopContext.Tab.Armoured;
+          break;
+        case TroopsGroupId.Artillery:
+          _firstTierUnit = TroopsTypeId.ArtilleryUnit1;
+          _shopTab = UnitShopContext.Tab.Artillery;
+          break;
+        case TroopsGroupId.Aerospace:
+          _firstTierUnit = TroopsTypeId.AirUnit1;
+          _shopTab = UnitShopContext.Tab.Aerospace;
+          break;
+        case TroopsGroupId.Infantry:
+        default:
+          _firstTierUnit = TroopsTypeId.InfantryUnit1;
+          _shopTab = UnitShopContext.Tab.Infantry;
+          break;
+      }
       Group.Set((int)_currentGroup);
     }
 
@@ -129,24 +152,8 @@
           _actionType = ActionTypes.GroupIsEmpty;
         } else {
           _actionType = ActionTypes.GroupIsLocked;
-          var troopsType = TroopsTypeId.InfantryUnit1;
-          // Takes the group's first-tier unit as the sample for finding the requirement; any group
-          // not listed falls back to the infantry unit.
-          switch (_currentGroup) {
-            case TroopsGroupId.Infantry:
-              troopsType = TroopsTypeId.InfantryUnit1;
-              break;
-            case TroopsGroupId.Armoured:
-              troopsType = TroopsTypeId.ArmoredUnit1;
-              break;
-            case TroopsGroupId.Artillery:
-              troopsType = TroopsTypeId.ArtilleryUnit1;
-              break;
-            case TroopsGroupId.Aerospace:
-              troopsType = TroopsTypeId.AirUnit1;
-              break;
-          }
-          var unit = StaticData.GetObjectType((int)troopsType);
+          // The group's first-tier unit serves as the sample for finding the requirement.
+          var unit = StaticData.GetObjectType((int)_firstTierUnit);
           var buyableObject = user.Buying.GetBuyingObject(unit);
 
           var missingObjects = buyableObject.Buyable.MissingObjects.Select(o => StaticData.GetObjectType(o.TypeId));
@@ -187,14 +194,14 @@
           }
           break;
         case ActionTypes.GroupIsEmpty:
+        case ActionTypes.GroupIsLocked:
+          // Without an order the slot shows the group's own name and no badge; the two states
+          // differ only in the button caption.
           Name.Set(TroopsTypeInfoHelper.GetUnitGroup(_currentGroup));
           BadgeText.Set(string.Empty);
-          ActionText.SetLocalizedValue("controls-actionPanel-training-toUnitsShop");
-          break;
-        case ActionTypes.GroupIsLocked:
-          Name.Set(TroopsTypeInfoHelper.GetUnitGroup(_currentGroup));
-          BadgeText.Set(string.Empty);
-          ActionText.SetLocalizedValue("controls-actionPanel-training-open");
+          ActionText.SetLocalizedValue(_actionType == ActionTypes.GroupIsLocked
+            ? "controls-actionPanel-training-open"
+            : "controls-actionPanel-training-toUnitsShop");
           break;
       }
     }
@@ -238,7 +245,7 @@
       switch (_actionType) {
         case ActionTypes.GroupInProgress:
         case ActionTypes.GroupIsEmpty:
-          OnShowUnitsShopButtonClick();
+          OpenUnitsShop(_shopTab);
           break;
         case ActionTypes.GroupIsLocked:
           OnShowRequiredButtonClick();
@@ -247,26 +254,10 @@
     }
 
     public void OnShowUnitsShopQueueButtonClick() {
-      AppViewModel.Forms.Open(FormType.UnitShopForm, new UnitShopContext.State { TabToOpen = UnitShopContext.Tab.Queue });
-    }
-
-    private void OnShowUnitsShopButtonClick() {
-      UnitShopContext.Tab tabToOpen = UnitShopContext.Tab.Infantry;
-      // Maps the group to its shop tab, with Infantry as the fallback for any group not listed.
-      switch (_currentGroup) {
-        case TroopsGroupId.Infantry:
-          tabToOpen = UnitShopContext.Tab.Infantry;
-          break;
-        case TroopsGroupId.Armoured:
-          tabToOpen = UnitShopContext.Tab.Armoured;
-          break;
-        case TroopsGroupId.Artillery:
-          tabToOpen = UnitShopContext.Tab.Artillery;
-          break;
-        case TroopsGroupId.Aerospace:
-          tabToOpen = UnitShopContext.Tab.Aerospace;
-          break;
-      }
+      OpenUnitsShop(UnitShopContext.Tab.Queue);
+    }
+
+    private void OpenUnitsShop(UnitShopContext.Tab tabToOpen) {
       AppViewModel.Forms.Open(FormType.UnitShopForm, new UnitShopContext.State { TabToOpen = tabToOpen });
     }
 
